The Clear block for particle systems says nothing about what it did. A graph gets back the withChildren value it passed in, but cannot tell whether any particles were removed, or whether child systems still hold some when withChildren is false. Graph authors who score, log or branch on a wipe have to count particles themselves around the block. The block should output two whole numbers: how many particles the call removed, and how many are still alive in the instance and its children. The block description should list both. Existing graphs must keep working unchanged.

The block calls Clear on the particle system with the unboxed withChildren value and then copies that same value to withChildrenOut. That copy only repeats what the graph already supplied. Nothing describes the effect of the call, and the effect is the one thing the graph cannot work out afterwards, because the particles are gone by the time the next block runs. The counting therefore has to happen inside In, around the call itself.

Two numbers answer the questions a graph is likely to ask. The first is how many particles this call removed. The second is how many are left in the instance and everything below it. The second matters mostly when withChildren is false: the root system is emptied, yet the effect can still be plainly on screen because a child system is full. With a remaining count the graph can decide to clear again with children included, or simply wait for them to die out.

The tempting shortcut is to read particleCount on the instance before the call and report that as the removed amount. This is right only when withChildren is false. With true it misses every child. I could instead choose which systems to sum based on the flag, but then the block would be predicting what Clear touches rather than observing it. Summing the same set of systems before and after the call and subtracting avoids the prediction: if Clear leaves some system alone for a reason of its own, its particles appear in both sums and cancel out of the removed count.

The set is the particle systems on the instance and all its descendants, inactive ones included. GetComponentsInChildren covers the object it is called on, so the root needs no separate treatment. I pass true for inactive objects because a disabled child may still hold particles, and leaving it out would make the remaining count quietly too low. The array is fetched once and used for both sums, since Clear removes particles and does not alter the hierarchy.

Take an instance with 40 live particles and one child with 25. Today, withChildren false yields just the echoed false and the instance itself, and withChildren true yields just the echoed true and the instance itself. With the counts in place, false gives a total of 65 before and 25 after, so 40 removed and 25 remaining. True gives 65 before and 0 after, so 65 removed and 0 remaining. An instance that is already empty and has no children gives 0 and 0, which a graph can read as nothing having happened.

The unboxing needs some care. A null or non-boolean withChildren currently throws before Clear runs, and the comment above the call says as much. I unbox into a local first, ahead of any counting, so the same bad input still throws at the same stage with no particles touched. The comment stays true and stays directly above the cast. The echo into withChildrenOut is left as it is.

Compatibility with saved graphs is the part I am least sure of. Graphs stored before these outputs existed probably get variables created for them on load, but that depends on the runtime and still has to be checked. If it did not happen, an unguarded write would throw after the particles had already been cleared, and a graph that works today would break over a number it never asked for. So each of the two writes is skipped when its variable is missing. The guard is confined to the new outputs and does not change how the existing ones behave.

There is a cost: every call now walks the hierarchy once and allocates an array. Clearing an effect is normally an occasional action rather than something done every frame, so I accept that in exchange for simple code. Keeping the array between calls would bring stale results whenever children are added or destroyed, and a wrong count is worse than a small allocation. The summing goes in a small private method because it is needed twice, and both results are plain ints declared as such on their parameters.

The text has to follow the behaviour: the description shown for the block lists its output parameters, so both counts belong there, and the summaries should mention them. A test should pin the two withChildren cases on a parent and child that both hold particles, an inactive child with particles, and an empty system. It should also confirm that withChildrenOut still mirrors the input, and that a block whose two new variables are null still clears without throwing.

@@ -6,7 +6,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// ParticleSystem.Clear method wrapper.
+    /// ParticleSystem.Clear method wrapper. Also reports how many particles
+    /// the call removed and how many are still alive afterwards.
     /// </summary>
     /// <remarks>
     /// \htmlinclude Clear1.html
@@ -19,6 +20,8 @@
 
 Output parameters:
  - withChildren (Boolean)
+ - Cleared Count (Int32)
+ - Remaining Count (Int32)
 ")]
     [VisualLogicBlockAttribute("Clear", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Do")]
     public class ParticleSystemClearDo1 : LogicBlock 
@@ -46,6 +49,18 @@
         /// Output result.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// Output number of particles removed by the call, children included
+        /// when they were cleared too.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "Cleared Count")]
+        public Variable clearedCount;
+        /// <summary>
+        /// Output number of particles still alive in the instance and all its
+        /// children after the call, whatever withChildren was.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "Remaining Count")]
+        public Variable remainingCount;
         
         /// <summary>
         /// Registers Output Triggers.
@@ -57,7 +72,21 @@
         }
 
         /// <summary>
+        /// Sums the live particles of the given systems.
+        /// </summary>
+        private static int CountParticles (ParticleSystem[] systems)
+        {
+            int total = 0;
+            foreach (ParticleSystem system in systems)
+            {
+                total += system.particleCount;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Clear method of particle system instance.
+        /// Counts the particles before and after the call to report its effect.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
@@ -72,7 +101,24 @@
                 return;
             }
             // withChildren must be a boxed bool; null or another type throws on unboxing.
-            psIn.Clear ((bool) withChildrenIn.Value);
+            bool withChildren = (bool) withChildrenIn.Value;
+
+            // The whole hierarchy is counted, inactive children too, so the
+            // difference is what Clear really removed for either flag value.
+            ParticleSystem[] systems = psIn.GetComponentsInChildren<ParticleSystem> (true);
+            int before = CountParticles (systems);
+            psIn.Clear (withChildren);
+            int remaining = CountParticles (systems);
+
+            // Graphs saved without these outputs may have no variable for them.
+            if (clearedCount != null)
+            {
+                clearedCount.Value = before - remaining;
+            }
+            if (remainingCount != null)
+            {
+                remainingCount.Value = remaining;
+            }
             
             // Echoed after the call, so the output matches what Clear received.
             withChildrenOut.Value = withChildrenIn.Value;
